Adding a regular menu with a fixed calendar menu applied always asks the service for the edit view as well. Each call first waits for the versioned edit data template and then sends the edit view name, even when the caller only wants the menu added and will not open it. It should be possible to ask for the menu to be added without any view, so that no template lookup is made and no edit view is requested. Callers that say nothing about this must keep getting the edit view and template exactly as they do now.

ExecuteCallAsync does two jobs that are currently welded together. It asks the service to add a menu for the stored date, menu selection type, meal moment, fixed calendar menu and target group, and it also prepares that menu for editing. The second job is unconditional: every call awaits VersionChecker.DataTemplateVersionerAsync with NutritionCompatibility.RegularMenuForEditDatatemplates, then sets ViewName to the application view folder followed by "RegularMenuForEdit". Nothing in the constructor lets a caller say that only the first job is wanted, so adding a menu in the background costs a template lookup and requests a view nobody opens.

The choice belongs to whoever creates the definition, so I take it in the constructor, next to the other arguments, and store it the same way. I make it a small nested enum, ResultViewMode, with Edit and None, instead of a bool. The constructor already has one date and four HiXObjectReference values in a row, and its own comment warns how easily those get mixed up. A bare true or false at the end would be one more value that says nothing at the call site, whereas ResultViewMode.None explains itself.

The alternative is a second definition class for adding without a view. That would repeat the argument order that has to stay in step with the service call, which is the fragile part here, and give it a second place to go wrong. Letting callers pass their own view name is another option, but the view name and the data template are set as a pair, and a free view name with the edit template would allow combinations that probably make no sense. A choice between the whole pair and neither keeps them together.

The new parameter comes last and defaults to ResultViewMode.Edit. The repository that creates this definition passes five arguments positionally to obtain a NewPatientMenu, so it still compiles and still gets the edit view. The four references keep their order, and the new value never goes to the service as an argument; it only decides what ends up in the options. I say that in the constructor comment, since otherwise a reader might look for it in the service call. The opening description also has to change, because it speaks of five arguments and of a template that is always set.

Take a call with a date, a selection type, a meal moment, a fixed calendar menu and a target group. Under the present code the options get the versioned template and a view name ending in "RegularMenuForEdit", and the service is called after the lookup completes. Under the new code the same five arguments give the same result. With ResultViewMode.None added, DataTemplate and ViewName keep whatever CreateViewOptions gave them, the lookup is not made, and the service receives the same five values with those options.

One ordering detail must survive. The options object is handed to the service in whatever state it has at that moment, so in the Edit case the template still has to be awaited before the call. I keep the await and the view name assignment together inside the condition and leave the single service call after it, so both cases share one path to the service. What still has to be checked is how much of the menu the service returns when it gets no template; a caller choosing None should probably not count on the fields the edit view needs.

Tests should pin down three things. Five arguments must still produce options with the template and the edit view name. None must leave both untouched and must not trigger the template lookup. In both cases the date and the four references must reach the service in the same order, ideally checked with four distinct references so that a swap would show.

@@ -1,9 +1,10 @@
 /*
  * Builds one service call that asks the patient menu service to add a regular menu for a date,
  * menu selection type, meal moment and target group, with a fixed calendar menu applied. The
- * constructor only stores the five arguments. ExecuteCallAsync builds view options from the call
- * context, sets a versioned data template and the edit view name, and passes the stored values
- * with those options to the service. It returns the single ExchangeObject the service gives back.
+ * constructor only stores its arguments. ExecuteCallAsync builds view options from the call
+ * context and, unless the caller asks for the menu without a view, sets a versioned data template
+ * and the edit view name. It passes the stored values with those options to the service and
+ * returns the single ExchangeObject the service gives back.
  */
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
@@ -27,6 +28,19 @@
         private HiXObjectReference _mealMoment;
         private HiXObjectReference _fixedCalendarMenu;
         private HiXObjectReference _menuTargetGroup;
+        private ResultViewMode _resultView;
+
+        /// <summary>
+        /// The view that the service is asked for along with the menu it adds.
+        /// </summary>
+        internal enum ResultViewMode
+        {
+            /// <summary>The edit view with its versioned data template, for opening the menu right away.</summary>
+            Edit,
+
+            /// <summary>No edit view and no data template, for adding the menu without opening it.</summary>
+            None
+        }
 
         protected override string ResultClassId => "NUT_REGULARMENU";
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; }
@@ -35,25 +49,30 @@
         /// <summary>
         /// Four of the parameters share the HiXObjectReference type. Swapping two of them still
         /// compiles but sends the values to the wrong service parameters, so keep this order in
-        /// step with the call in ExecuteCallAsync.
+        /// step with the call in ExecuteCallAsync. The result view is not a service parameter: it
+        /// only decides what ExecuteCallAsync puts in the view options.
         /// </summary>
-        public AddRegularWithAppliedFixedCalendarMenu(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference mealMoment, HiXObjectReference fixedCalendarMenu, HiXObjectReference menuTargetGroup)
+        public AddRegularWithAppliedFixedCalendarMenu(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference mealMoment, HiXObjectReference fixedCalendarMenu, HiXObjectReference menuTargetGroup, ResultViewMode resultView = ResultViewMode.Edit)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
             _mealMoment = mealMoment;
             _fixedCalendarMenu = fixedCalendarMenu;
             _menuTargetGroup = menuTargetGroup;
+            _resultView = resultView;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             ServiceViewOptions options = CreateViewOptions(context);
 
-            // This template lookup is awaited before the service call because the options object
-            // is handed to the service in whatever state it has at that point.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RegularMenuForEditDatatemplates);
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
+            if (_resultView == ResultViewMode.Edit)
+            {
+                // This template lookup is awaited before the service call because the options object
+                // is handed to the service in whatever state it has at that point.
+                options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RegularMenuForEditDatatemplates);
+                options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
+            }
 
             return await GetService(context).AddPatientMenuWithAppliedFixedCalendarMenuAsync(_date, _menuSelectionType, _mealMoment, _fixedCalendarMenu, _menuTargetGroup, options);
         }
